The metric chart can only plot the simulated series. The screens that use it have no way to show a goal next to the curve, such as the asset level that counts as financial independence or the yearly dividend someone is aiming for. Users have to read the axis labels and guess where their target sits.

Each chart should accept an optional reference amount and an optional short caption. The amount is drawn as a dashed horizontal line in the chart's current mode, and the vertical scale widens to keep it in view. Charts with no reference set look exactly as they do now.

Today `Render` chooses one of two scales and plots a single series. In dividend mode the range runs from 0 to `Math.Max(1, Items.Max(i => i.Dividends))`. In asset mode the top is `Math.Max(1, max assets * 1.08)` and the bottom is `Math.Min(0, min assets)`. The chart has no way to mark a fixed amount. For a FIRE simulator that is a real gap, because the question a user brings to the chart is usually whether the curve crosses a target. The control also hints at this already: `DrawLine` has a `dash` parameter and a ready-made 4/4 dash pattern, but nothing passes `dash: true`.

I plan two new styled properties beside `ItemsProperty` and `ModeProperty`. `ReferenceValue` is a nullable double, in the same ten-thousand-yen units as the plotted data. `ReferenceLabel` is a nullable string caption. Both go into the `AffectsRender` call, so changing either one repaints the chart, as `Items` and `Mode` already do. Both default to null. When nothing is set, every branch skips the new logic, so the existing charts on the main window keep their current scale and drawing. There is probably more than one `MetricChart` on that window, one per mode. Because the value lives on each control, every chart can carry its own target: an asset goal on one, a dividend goal on another.

Both `Render` paths read the value through a small private property that treats NaN and infinities as "no reference". I want that guard because a bad binding producing NaN would otherwise feed NaN into `Math.Max` and `Math.Min`, and the whole scale would become NaN. Filtering it once keeps the scale code simple. It only has to test `HasValue`.

Making the line visible means changing the scale, not only drawing on top of it. In dividend mode the top becomes the larger of the current maximum and the reference. The floor stays at 0 and no headroom is added, in keeping with the existing comment. If the reference is above every dividend, the dashed line therefore lands exactly on the top edge of the frame. I accept that: it matches how the dividend series already touches the top at its own peak. The caption is drawn just above the line, so it still reads.

In asset mode the reference joins the data on both sides. It can raise the highest value before the 8% headroom is applied, and it can lower the lowest value before the floor is clamped at 0. So a negative reference, perhaps a tolerated debt limit, pulls the floor down the same way negative years already do.

One type detail matters here. `dividendMax` is currently declared with `var` from `Math.Max(1, Items.Max(...))`. The selector passed to `DrawLine` only tells me that `Dividends` and `Assets` convert implicitly to double, not that they are doubles. If either is an integer type, assigning `Math.Max(dividendMax, reference.Value)` back into a `var` would not compile. I declare `dividendMax`, `highest` and `lowest` explicitly as double so the code is correct either way. For double-typed data it changes nothing.

I also need to watch C# scoping. A pattern variable declared in an `if` condition leaks into the enclosing block. Writing `reference is { } target` twice in `Render` could collide, so I use `reference.HasValue` and `reference.Value`. That reads plainly and leaves nothing in scope.

For the drawing I first thought of reusing `DrawLine` with a constant selector and `dash: true`. I reject it for two reasons. It walks every item, and with a single year every point sits at `rect.Left`, so the figure degenerates to one point and nothing appears. A reference line should span the whole plot however many years there are. A separate `DrawReference` helper draws one segment from `rect.Left` to `rect.Right`. It computes the vertical position with the same formula as `DrawLine`, including the `Math.Max(1d, max - min)` span clamp, so the line and the series agree on where any amount sits. It builds its pen with the same `{ 4d, 4d }` dash pattern `DrawLine` uses, so the chart keeps one dash style.

The helper refuses values outside `[min, max]`. Thanks to the scale changes, that can only happen in dividend mode with a negative reference, because the dividend floor is fixed at 0. A negative dividend target makes no sense, and lowering the dividend floor to fit it would break the documented "starts at 0" rule. The helper draws nothing in that case, and a comment explains why. Because both scales have a top of at least 1 and a floor of at most 0, the span is always at least 1. The clamp inside the helper therefore never changes a position; it is there only to match `DrawLine`.

For the caption I reuse `DrawText` and `FormatAmount`. The text is the label followed by the formatted amount, or just the amount when no label is set, so 10000 or more still reads in 億. It sits at `rect.Left + 4`, 16 px above the line, in the same 11-point size as the other labels. I colour the line and caption OrangeRed so they stand apart from the RoyalBlue asset series and the ForestGreen dividend series.

The case with no data stays as it is. When `Items` is null or empty the method draws only the empty grid from 0 to 1 and returns before any reference handling. With no years there is no curve to compare against, and stretching an empty frame to a target would only show a lone dashed line.

Two worked examples. Take asset data from 1000 to 3000 with no negative years. Today the scale is max = 3000 × 1.08 = 3240 and min = 0, and there is no reference. With `ReferenceValue` = 5000, highest becomes 5000, max becomes 5400 and min stays 0. The dashed line sits 5000 / 5400 of the plot height above the bottom, about 93%, and the caption reads "5,000", or "目標 5,000" with a label. Now take dividends peaking at 120 with a reference of 200. Today the top is 120. With the reference it is 200, so the line lies on the top edge and the green curve peaks at 60% of the height. With the reference set to −50 in dividend mode, the scale stays 0 to 120 and no line is drawn.

Comments need updating where they become false. The file header must mention the reference line. The dividend comment must say a reference can raise the top. The asset comment must say the reference takes part in the headroom and the floor alongside the data.

A test should check that a chart with no reference gets the same min and max as before. It should check that setting `ReferenceValue` above the data raises the asset top to value × 1.08, that a negative asset reference lowers the floor to that value, and that NaN is ignored. Since the scale is computed inside `Render`, these are probably easiest to pin through the repaint and a rendered snapshot rather than direct assertions. At minimum, setting either new property on a window's `MetricChart` must not throw and must invalidate rendering.

@@ -2,7 +2,9 @@
  * Draws one line chart over the simulated years, chosen by Mode: dividends when Mode is
  * "Dividend", and total assets for any other value. Render sets the vertical range for the chosen
  * metric, then DrawGrid draws the frame, amount and age labels, and DrawLine plots the metric
- * through a selector function. Changing Items or Mode triggers a repaint.
+ * through a selector function. An optional ReferenceValue, with an optional ReferenceLabel
+ * caption, is drawn as a dashed horizontal line in the chosen metric's units, and the scale widens
+ * to keep it in view. Changing Items, Mode, ReferenceValue or ReferenceLabel triggers a repaint.
  */
 using System.Globalization;
 using Avalonia;
@@ -20,9 +22,15 @@
     public static readonly StyledProperty<string> ModeProperty =
         AvaloniaProperty.Register<MetricChart, string>(nameof(Mode), "Assets");
 
+    public static readonly StyledProperty<double?> ReferenceValueProperty =
+        AvaloniaProperty.Register<MetricChart, double?>(nameof(ReferenceValue));
+
+    public static readonly StyledProperty<string?> ReferenceLabelProperty =
+        AvaloniaProperty.Register<MetricChart, string?>(nameof(ReferenceLabel));
+
     static MetricChart()
     {
-        AffectsRender<MetricChart>(ItemsProperty, ModeProperty);
+        AffectsRender<MetricChart>(ItemsProperty, ModeProperty, ReferenceValueProperty, ReferenceLabelProperty);
     }
 
     public IReadOnlyList<YearlyResult>? Items
@@ -36,6 +44,29 @@
         get => GetValue(ModeProperty);
         set => SetValue(ModeProperty, value);
     }
+
+    /// <summary>
+    /// Optional target amount, in the same ten-thousand-yen units as the plotted metric, drawn as
+    /// a dashed horizontal line. Null hides the line.
+    /// </summary>
+    public double? ReferenceValue
+    {
+        get => GetValue(ReferenceValueProperty);
+        set => SetValue(ReferenceValueProperty, value);
+    }
+
+    /// <summary>
+    /// Optional caption shown before the reference amount; when empty only the amount is shown.
+    /// </summary>
+    public string? ReferenceLabel
+    {
+        get => GetValue(ReferenceLabelProperty);
+        set => SetValue(ReferenceLabelProperty, value);
+    }
+
+    // NaN and infinite references are ignored so they cannot poison the scale.
+    private double? ActiveReference
+        => ReferenceValue is { } value && double.IsFinite(value) ? value : null;
 
     public override void Render(DrawingContext context)
     {
@@ -50,21 +81,43 @@
             return;
         }
 
+        var reference = ActiveReference;
         if (Mode == "Dividend")
         {
-            // The dividend scale starts at 0 with no headroom and a top of at least 1.
-            var dividendMax = Math.Max(1, Items.Max(i => i.Dividends));
+            // The dividend scale starts at 0 with no headroom and a top of at least 1; a reference
+            // above every dividend raises the top to it, so its line sits on the top edge.
+            double dividendMax = Math.Max(1, Items.Max(i => i.Dividends));
+            if (reference.HasValue)
+            {
+                dividendMax = Math.Max(dividendMax, reference.Value);
+            }
             DrawGrid(context, rect, 0, dividendMax, Items);
             DrawLine(context, rect, Items, y => y.Dividends, 0, dividendMax, Brushes.ForestGreen, 2.5);
+            if (reference.HasValue)
+            {
+                DrawReference(context, rect, reference.Value, 0, dividendMax, ReferenceLabel);
+            }
             return;
         }
 
         // The asset scale gets 8% headroom, and its floor drops below 0 only when some year's
-        // assets are negative, so shortfalls stay inside the plot.
-        var max = Math.Max(1, Items.Max(i => i.Assets) * 1.08);
-        var min = Math.Min(0, Items.Min(i => i.Assets));
+        // assets or the reference are negative, so shortfalls and the reference stay inside the
+        // plot. A reference above every year's assets takes part in the headroom.
+        double highest = Items.Max(i => i.Assets);
+        double lowest = Items.Min(i => i.Assets);
+        if (reference.HasValue)
+        {
+            highest = Math.Max(highest, reference.Value);
+            lowest = Math.Min(lowest, reference.Value);
+        }
+        var max = Math.Max(1, highest * 1.08);
+        var min = Math.Min(0, lowest);
         DrawGrid(context, rect, min, max, Items);
         DrawLine(context, rect, Items, y => y.Assets, min, max, Brushes.RoyalBlue, 2.5);
+        if (reference.HasValue)
+        {
+            DrawReference(context, rect, reference.Value, min, max, ReferenceLabel);
+        }
     }
 
     private void DrawGrid(DrawingContext context, Rect rect, double min, double max, IReadOnlyList<YearlyResult>? items)
@@ -129,6 +182,27 @@
         context.DrawGeometry(null, pen, geometry);
     }
 
+    private static void DrawReference(DrawingContext context, Rect rect, double value, double min, double max, string? label)
+    {
+        // A value the scale does not cover is skipped; this only happens for a negative reference
+        // in dividend mode, whose floor stays at 0.
+        if (value < min || value > max)
+        {
+            return;
+        }
+        // Same placement as DrawLine, so the reference and the series agree on every amount; the
+        // line spans the whole plot even when there is a single year.
+        var span = Math.Max(1d, max - min);
+        var y = rect.Bottom - (value - min) / span * rect.Height;
+        var pen = new Pen(Brushes.OrangeRed, 1.5)
+        {
+            DashStyle = new DashStyle(new[] { 4d, 4d }, 0)
+        };
+        context.DrawLine(pen, new Point(rect.Left, y), new Point(rect.Right, y));
+        var text = string.IsNullOrEmpty(label) ? FormatAmount(value) : $"{label} {FormatAmount(value)}";
+        DrawText(context, text, new Point(rect.Left + 4, y - 16), 11, Brushes.OrangeRed);
+    }
+
     /// <summary>
     /// Input is in ten-thousand-yen units; values of 10000 or more switch to hundred-millions with
     /// one decimal, and negative values are treated the same way because the check uses the
